Extracting an embedded resource to a file always replaces whatever already exists at the destination, so a file the user has edited is lost without warning. Callers should be able to ask for an extraction that refuses to replace an existing file: it should fail with an IOException and leave that file untouched. Existing calls must keep overwriting exactly as they do today.

ExtractAndSaveToFile takes a resource name and a destination name, looks up the resource, and opens the destination with FileMode.Create. That mode creates the file if it is missing and truncates it if it is present. The caller has no say in this: neither parameter expresses a wish to keep what is on disk, and nothing signals that something was replaced. For a template or settings file that a user may have adjusted after an earlier extraction, that is silent data loss.

The choice belongs to the caller, so I want a third argument, a boolean called overwrite, on a new overload. The two-argument method stays and passes true. I prefer that to an optional parameter on the existing signature: an optional parameter would keep source code compiling, but assemblies already built against the two-string method would no longer find it. With a real overload, both source and binary callers keep the behaviour they have now.

For the refusing case I let the file system decide by opening with FileMode.CreateNew. A File.Exists test before the open would leave a gap in which another process could create the file, and FileMode.Create would then truncate it anyway. CreateNew makes the check and the creation one operation and throws an IOException if the file is there. Quietly returning instead is possible, but the caller could not tell a fresh extraction from a skipped one. An exception also matches what File.Copy does when its overwrite argument is false, so the meaning should be familiar.

Take a destination styles.xml that already holds ten bytes of user text. Under the present lines, extracting to it opens with FileMode.Create, and the ten bytes are gone before the first chunk is copied. Under the new lines, passing false selects FileMode.CreateNew, the constructor throws, and the ten bytes remain. Passing true, or using the two-argument form, still truncates and rewrites. If styles.xml does not exist, true and false both create it and go on to the same copy. The resource name is still looked up before the destination is opened, so an unknown resource never touches the disk. When the open is refused, the resource stream obtained just before it is left to the garbage collector; that already happens today whenever the destination cannot be opened, so I leave it alone.

The comment beside the open currently says that an existing file is always overwritten, which stops being true, so it has to describe both modes. The documentation of the two-argument form should also state that it overwrites, since that is now what separates the two. Tests should pin down three things: false with an existing file throws IOException and leaves its content byte for byte the same, false with no file writes the full resource, and the two-argument call still replaces an existing file, including one longer than the resource.

@@ -145,8 +145,27 @@
         /// resource file name (resource file name which will be 
         /// saved in the specified destination
         /// </param>
+        /// <param name="destinationFileName">
+        /// destination file name, an existing file is overwritten
+        /// </param>
+        public void ExtractAndSaveToFile(string resourceFileName, string destinationFileName)
+        {
+            ExtractAndSaveToFile(resourceFileName, destinationFileName, true);
+        }
+
+        /// <summary>
+        /// Extracts the resource and saves it to the file, optionally refusing to replace
+        /// a file that already exists
+        /// </summary>
+        /// <param name="resourceFileName">resource file name</param>
         /// <param name="destinationFileName">destination file name</param>
-        public void ExtractAndSaveToFile(string resourceFileName, string destinationFileName)
+        /// <param name="overwrite">
+        /// true to overwrite an existing destination file, false to keep it and fail
+        /// </param>
+        /// <exception cref="IOException">
+        /// overwrite is false and the destination file already exists
+        /// </exception>
+        public void ExtractAndSaveToFile(string resourceFileName, string destinationFileName, bool overwrite)
         {
             string resName = GetResourceFullName(resourceFileName);
             if (resName == null)
@@ -156,8 +175,10 @@
 
             Stream xmlStream = asm.GetManifestResourceStream(resName);
 
-            // FileMode.Create overwrites any existing file at the destination.
-            FileStream file = new FileStream(destinationFileName, FileMode.Create);
+            // FileMode.Create overwrites any existing file at the destination. FileMode.CreateNew
+            // throws an IOException instead and leaves the existing file untouched.
+            FileMode fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            FileStream file = new FileStream(destinationFileName, fileMode);
             byte[] buffer = new byte[1024];
             int readSize = 0;
 
